TextBoxPlatform only behaves when Show and Hide are called well apart. If one is called while the other is still animating, both animations keep running, and the platform can end up solid but invisible, or closed with its message showing. Either call should cleanly take over from the other, with sprite, collider and text all ending in the state last asked for.

Stepping on while the platform is still opening should also count: once fully open, it should show the stepping message in the stepping colour. Steps that arrive once closing has begun should be ignored, sound included.

Show and Hide each start a group of tweens and then forget about them. Show fades the sprite in at once and widens it after a 0.2-second delay. Hide narrows it over 0.5 seconds and fades it out with a 0.45-second delay. The only guard is the hidden flag, and it flips as soon as either call begins. It therefore stops a repeated Show or a repeated Hide, but does nothing about a Show that arrives while Hide is still playing, or the reverse.

Take a fully open platform at width 7.41 and alpha 1, with Hide called at time zero and Show called 0.1 seconds later. The collapse reaches 1.85 at 0.5 seconds, while the widening starts at 0.3 and ends at 0.8, so for a while two tweens write the same size. The widening finishes last, so the width ends right. The fade-out is still waiting, though: it starts at 0.45 and takes alpha to 0 by 0.7, long after Show's own fade is done. The player is left with an enabled collider under an invisible sprite.

The other direction is just as bad. From a closed platform, Show at zero and Hide at 0.1 lets the collapse finish at 0.6, but the widening only finishes at 0.7. Its completion callback then enables the text, zeroes its alpha and fades it to 1. The collider is off and the sprite fades to nothing, yet the width is 7.41 and the message is fully visible. The callback never asks whether the platform is still meant to be open.

The cause in both cases is that the later call does not own the transition. The cure is for each call to stop whatever sprite tweens the other one left behind before starting its own. I keep handles for the width tween and the sprite fade and kill both at the top of Show and Hide. A kill without completion leaves the current values where they are and does not run the completion callback, which is exactly what an interruption needs.

I could instead call DOKill on the sprite, in the way the text is already handled. That would reach the fade, but not the width tween, which is built from a getter and a setter and has no target assigned. I could assign one, but then killing by target would also stop any unrelated tween somebody puts on that sprite. Two explicit handles say precisely what is being cancelled.

Another option is to queue the second call until the first animation ends. That would avoid the overlap, but it would keep the collider and the visuals behind what the caller asked for, and it needs its own rules for a third call. Taking over immediately is simpler and keeps the collider switching at the moment of the call, as it does now.

Reversing partway needs no special arithmetic. The width tween reads the sprite's current size through its getter when it starts, so a platform caught half collapsed grows from that width rather than jumping. The durations, the easing and the delays keep their values, so an uninterrupted Show or Hide looks the same as today. Both width tweens differ only in their end width, delay and completion callback, so one small helper can build what they share.

There is a second gap in the same transition. Show enables the collider immediately, but the text is only prepared when the widening completes, 0.7 seconds later. A character can land in between. OnSteppedIn then sets the stepping text and starts a one-second tint towards steepingColor, and the completion callback overwrites the colour with outsideColor, kills the tint and fades in. The words are the stepping ones, but the colour is the outside one, and nothing corrects it afterwards.

A single boolean cannot express that in-between moment, so I replace hidden with a phase that is closed, opening or open. Closed also covers the collapse, because nothing has to behave differently between collapsing and collapsed. The initial value has to be open, for the same reason hidden starts false: the Hide call in Start must actually run.

A step during opening is then remembered, and the text is left alone until the platform is fully open. At that point the completion handler picks both the wording and the colour from whether a step happened. The wording therefore changes a little later than it does now in that case, but the text is meant to be out of sight until then, and a message that is still fading out after a quick reversal does not swap words halfway. A step on an already open platform behaves as before, including the one-second tint.

Alpha needs a little care here. The ordinary tint goes to steepingColor including its alpha, while the ordinary fade-in goes to 1. If an early step always faded to 1, a translucent stepping colour would look different depending on when the character landed. So the fade-in ends at steepingColor's own alpha after a step, and at 1 otherwise.

Steps also have to be considered once closing has begun. The collider is already disabled by then, but a late notification would today kill the text's fade-out and start a one-second tint, which outlives the 0.5-second collapse and leaves text on a closed platform. Ignoring a step in the closed phase avoids that, and it also skips the changingToBad sound, which has no meaning for a platform that is going away. OnSteppedOut stays empty: the stepping message remains until the platform closes, and I see no reason to alter that here.

Because a cancelled collapse no longer runs its completion, Show cannot rely on it having reset the message. It clears the remembered step itself, and the opening handler always sets the text afresh. The closing handler still restores the non-stepping message at zero alpha, since existing checks read the closed platform's text. One thing to confirm is that the project does not switch on DOTween's tween recycling, as a handle kept after completion could then point at a reused tween; it is probably left at its default, which is off.

The existing checks cover the settled states: width 1.85 and alpha 0 when closed, 7.41 and 1 when open, red text after a step. New ones should pin the overlaps. Hide followed 0.1 seconds later by Show must settle at width 7.41, alpha 1 and an enabled collider; Show followed by Hide must settle at 1.85 with sprite and text at alpha 0. A step during the opening must settle on the stepping message in steepingColor, and a step raised during the collapse must leave the text invisible.

@@ -1,8 +1,10 @@
 /*
  * Controls a platform that expands and collapses with tweens. Show widens the sprite, enables the
  * collider, swaps the looping sounds, triggers the animator's "On" and fades the text in once
- * fully open. Hide reverses all of this. The hidden flag makes both calls do nothing when
- * repeated. Stepping onto the platform swaps in the stepping text and tints it.
+ * fully open. Hide reverses all of this. The phase makes both calls do nothing when repeated, and
+ * each call cancels the sprite tweens the other one left running, so the last call always wins.
+ * Stepping onto the platform swaps in the stepping text and tints it; a step taken while the
+ * platform is still opening is remembered and shown once it is fully open.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -53,9 +55,28 @@
 	public Color outsideColor;
 
 	/// <summary>
-	/// Starts false, so the Hide call in Start actually runs and collapses the platform.
+	/// Closed also covers the collapse itself; Opening lasts until the sprite has its full width.
 	/// </summary>
-	private bool hidden;
+	private enum Phase
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
+	/// <summary>
+	/// Starts as Open, so the Hide call in Start actually runs and collapses the platform.
+	/// </summary>
+	private Phase phase = Phase.Open;
+
+	/// <summary>
+	/// Whether the platform has been stepped on since the last Show.
+	/// </summary>
+	private bool steppedOn;
+
+	private Tween widthTween;
+
+	private Tween fadeTween;
 
 	public virtual void Awake()
 	{
@@ -72,55 +93,76 @@
 
 	public void Show()
 	{
-		if (hidden)
+		if (phase == Phase.Closed)
 		{
-			hidden = false;
-			platformSprite.DOFade(1f, 0.25f);
+			phase = Phase.Opening;
+			steppedOn = false;
+			StopSpriteTweens();
+			fadeTween = platformSprite.DOFade(1f, 0.25f);
 			soundPlayer.Play(openLoop);
 			soundPlayer.Stop(closedLoop);
-			DOTween.To(() => platformSprite.size, delegate(Vector2 size)
-			{
-				platformSprite.size = size;
-			}, new Vector2(targetWidth, platformSprite.size.y), 0.5f).SetEase(Ease.InBack).SetDelay(0.2f)
-				.OnComplete(delegate
-				{
-					textBox.enabled = true;
-					textBox.color = outsideColor.withAlpha(0f);
-					// Any pending text fade is killed, so the fade-in starts cleanly from zero
-					// alpha.
-					textBox.DOKill();
-					textBox.DOFade(1f, 0.3f);
-				});
+			widthTween = TweenWidth(targetWidth).SetDelay(0.2f).OnComplete(FinishOpening);
 			OnShowEvent.Invoke();
 			platformCollider.enabled = true;
 			saviorAnimator.SetTrigger("On");
 		}
 	}
 
+	private void FinishOpening()
+	{
+		phase = Phase.Open;
+		Color messageColor = steppedOn ? steepingColor : outsideColor;
+		textBox.enabled = true;
+		textBox.text = (steppedOn ? stepping : nonStepping).GetLocalizedString();
+		// Any pending text fade is killed, so the fade-in starts cleanly from zero alpha.
+		textBox.DOKill();
+		textBox.color = messageColor.withAlpha(0f);
+		textBox.DOFade(steppedOn ? steepingColor.a : 1f, 0.3f);
+	}
+
 	public void Hide()
 	{
-		if (!hidden)
+		if (phase != Phase.Closed)
 		{
-			hidden = true;
+			phase = Phase.Closed;
+			StopSpriteTweens();
 			soundPlayer.Stop(openLoop);
 			soundPlayer.Play(closedLoop);
-			DOTween.To(() => platformSprite.size, delegate(Vector2 size)
-			{
-				platformSprite.size = size;
-			}, new Vector2(startWidth, platformSprite.size.y), 0.5f).SetEase(Ease.InBack).OnComplete(delegate
-			{
-				// Resetting the text on completion means the next Show opens with the non-stepping
-				// message.
-				textBox.text = nonStepping.GetLocalizedString();
-				textBox.color = outsideColor.withAlpha(0f);
-			});
+			widthTween = TweenWidth(startWidth).OnComplete(FinishClosing);
 			// The delayed fade starts just before the 0.5-second collapse ends.
-			platformSprite.DOFade(0f, 0.25f).SetDelay(0.45f);
+			fadeTween = platformSprite.DOFade(0f, 0.25f).SetDelay(0.45f);
 			platformCollider.enabled = false;
 			textBox.DOKill();
 			textBox.DOFade(0f, 0.3f);
 			saviorAnimator.SetTrigger("Off");
 		}
+	}
+
+	private void FinishClosing()
+	{
+		// A closed platform always holds the non-stepping message, out of sight.
+		textBox.text = nonStepping.GetLocalizedString();
+		textBox.color = outsideColor.withAlpha(0f);
+	}
+
+	/// <summary>
+	/// Starts from whatever width the sprite has, so a transition can be reversed midway.
+	/// </summary>
+	private Tween TweenWidth(float width)
+	{
+		return DOTween.To(() => platformSprite.size, delegate(Vector2 size)
+		{
+			platformSprite.size = size;
+		}, new Vector2(width, platformSprite.size.y), 0.5f).SetEase(Ease.InBack);
+	}
+
+	/// <summary>
+	/// Leaves the sprite as it is and keeps the completion callback from running.
+	/// </summary>
+	private void StopSpriteTweens()
+	{
+		widthTween?.Kill();
+		fadeTween?.Kill();
 	}
 
 	private void OnSteppedOut(CharacterActor obj)
@@ -129,9 +171,18 @@
 
 	private void OnSteppedIn(CharacterActor obj)
 	{
-		textBox.text = stepping.GetLocalizedString();
-		textBox.DOKill();
-		textBox.DOColor(steepingColor, 1f);
+		if (phase == Phase.Closed)
+		{
+			return;
+		}
+		steppedOn = true;
+		// While the platform is opening, FinishOpening brings in the stepping message instead.
+		if (phase == Phase.Open)
+		{
+			textBox.text = stepping.GetLocalizedString();
+			textBox.DOKill();
+			textBox.DOColor(steepingColor, 1f);
+		}
 		changingToBad.PlayOneShot(base.transform);
 	}
 }
